Several fields on an inventory row are shown in the list but do not tell the UI when they change. The item's doc comment admits it: changing `ratio`, `GTIN` or the other auto-properties after binding leaves the old text on screen. If a row's pack ratio, GTIN, series, expiry date, manufacturer or name is filled in or corrected after the row is bound, the user keeps seeing stale text until the list is rebuilt. Every field shown on the row should refresh its own text and the texts computed from it. Fields that are not displayed can stay as they are.

`InventoryDataModel.Item` implements `INotifyPropertyChanged`, but only three properties use it: `scannedAmount`, `totalAmount` and `ItemBackgroundColor`. Each has a backing field and a setter that compares before raising the event. Everything else is a plain auto-property: `tovName`, `fabr`, `srokG`, `seria`, `GTIN`, `ratio`, plus `regId`, `naklDataId`, `priceRozn` and `barcode`. The summary on the class says so openly. Changing ratio, GTIN or the other auto-properties after binding does not refresh the bound text.

That gap matters because most of the row's visible text comes from these plain fields. `HasFabr` reads `fabr`. `HasGtin` and `GtinDisplay` read `GTIN`. `SeriaDisplay` reads `seria`. `SrokGDisplay` reads `srokG`. `HasSeriaOrSrok` reads both `seria` and `srokG`. `AmountDisplay` branches on `ratio` to decide between the box split and the plain "scanned of total" text. None of these computed properties ever gets a change event on its own, and the amount setters only announce `AmountDisplay`. So a change to `ratio` after binding does not reach the screen until an amount changes.

Take a concrete row. It has `ratio` 0, `scannedAmount` 1.3 and `totalAmount` 2.5, and `AmountDisplay` returns "Отсканировано: 1.3 из 2.5". If something later sets `ratio` to 10 on the same instance, the getter would now return "Отсканировано: 1 уп. 3/10 ч. (из 2 уп. 5/10 ч.)". The bound label keeps the old string, because nothing raises the event. It only catches up by accident, the next time a scan changes `scannedAmount`. The GTIN works the same way. A row with `GTIN` "0" has `HasGtin` false and an empty `GtinDisplay`. Setting `GTIN` to "4601234567890" makes the getter return "GTIN: 4601234567890", but a label whose visibility is bound to `HasGtin` stays hidden.

The item lives in an `ObservableCollection<InventoryDataModel.Item>` on the inventory view model. Rows are probably updated in place rather than replaced, since the scan amounts already notify per property. That makes per-property notification the natural fix. Replacing the item in the collection is the other way the code suggests. It would re-template the row, lose the `ItemBackgroundColor` highlight in progress, and push every caller that edits a field into collection surgery. Keeping the notification on the item keeps the fix where the data lives.

I convert the six displayed fields to backing fields with notifying setters: `tovName`, `fabr`, `srokG`, `seria`, `GTIN` and `ratio`. I leave `regId`, `naklDataId`, `priceRozn` and `barcode` as auto-properties. None of the computed display properties read them. `regId` and `naklDataId` are identifiers the helper code groups and looks up by, and nothing in the item suggests they are bound. The task asks only for the shown fields, so I don't widen it. The class summary currently describes the old behaviour, so I rewrite it. It will state which fields notify now and which four still do not.

The setters follow the `totalAmount` pattern rather than a new generic helper: compare with the backing field, assign, then raise events for the property and each dependent. That keeps the file in one style. It also makes each dependency list readable right next to the property it belongs to. For strings, `!=` is ordinal comparison, which is what a change check needs here. For `ratio` it is a plain int comparison.

The dependency lists come straight from the getters. `tovName` has no computed dependents, so it raises only itself. `fabr` also raises `HasFabr`. `srokG` raises `SrokGDisplay` and `HasSeriaOrSrok`, and `seria` raises `SeriaDisplay` and `HasSeriaOrSrok`. `HasSeriaOrSrok` reads both fields, so it has to be announced from both setters. `GTIN` raises `HasGtin` and `GtinDisplay`. `ratio` raises `AmountDisplay`. It does not raise `TotalAmountDisplay`, which is the constant empty string and cannot change.

Defaults must stay identical, or deserialized and freshly constructed items would behave differently. The auto-properties defaulted to "" and 0, so the new backing fields start at "" and 0 too. The getters therefore return exactly what the auto-properties returned before any assignment. Object initializers keep working unchanged. A line like `new InventoryDataModel.Item { ratio = 10, scannedAmount = 0.2, totalAmount = 0.5 }` still runs the setters in order with no subscribers attached. Its `AmountDisplay` is still "Отсканировано: 2/5 ч.", and the plain case with scanned 3 and total 4 is still "Отсканировано: 3 из 4".

Null is the edge case that deserves a look. A JSON payload can put null into `fabr`, `seria`, `srokG`, `tovName` or `GTIN`. The old auto-properties stored it as-is, and the new setters do the same: `_fabr != value` is simply true when going from "" to null. The computed properties already use `string.IsNullOrWhiteSpace` before touching any of these strings, so they keep working. `SrokGDisplay` short-circuits on the null check before its `StartsWith` calls. `HasGtin` checks blankness before comparing with "0". I don't coerce null to "" in the setters. That would change what callers read back, and the task does not ask for it.

An assignment that does not change the value raises nothing, the same as the amount setters. Deserialization populates every field on a new instance before anything subscribes, so the extra events there cost only a null check on `PropertyChanged`. Re-assigning the same `ratio` or `GTIN` on a bound row produces no redundant layout pass.

There is one subtle dependency. `AmountDisplay` already reacts to `scannedAmount` and `totalAmount`, and now it reacts to `ratio` as well. A caller that sets all three in a row will fire `AmountDisplay` up to three times. The intermediate strings are still valid, because the getter guards `ratio > 1` before dividing, so a transient ratio of 0 or 1 just shows the plain text. I accept that rather than adding batching, which the other setters don't do either.

Callers see exactly one difference: a bound row now refreshes when any of the six fields changes. Return values, texts, defaults and existing event names are untouched. `scannedAmount` and `totalAmount` still raise the same events in the same order. `TriggerHighlight` and `ItemBackgroundColor` are unchanged.

A test should subscribe to `PropertyChanged` and record the names it receives. Setting `ratio` from 0 to 10 should yield `ratio` and `AmountDisplay`. Setting `GTIN` from "" to a value should yield `GTIN`, `HasGtin` and `GtinDisplay`. Setting `seria` should include `HasSeriaOrSrok`, and setting `srokG` should include both `SrokGDisplay` and `HasSeriaOrSrok`. Assigning a value equal to the current one should record nothing. A further check can confirm that changing `regId` raises no event, which pins down the documented boundary.

The existing amount tests should pass untouched, since neither the formatting nor the defaults move. That includes the item built with `ratio = 10` and `totalAmount = 2.3`, which only reads the values back. The rewritten summary is the one comment that would otherwise become false. The comments inside `AmountDisplay` about ratio 0 or 1 skipping the split remain accurate.

@@ -11,8 +11,10 @@
         public Item[] items { get; set; }
 
         /// <summary>
-        /// Only the amounts and the background colour raise PropertyChanged. Changing ratio, GTIN
-        /// or the other auto-properties after binding does not refresh the bound text.
+        /// The amounts, the background colour and every field shown on the row (tovName, fabr,
+        /// srokG, seria, GTIN, ratio) raise PropertyChanged, together with the display properties
+        /// computed from them. regId, naklDataId, priceRozn and barcode are still plain
+        /// auto-properties, so changing them after binding does not notify.
         /// </summary>
         public class Item : System.ComponentModel.INotifyPropertyChanged
         {
@@ -21,10 +23,39 @@
             private double _scannedAmount;
             private double _totalAmount;
             private int _highlightId;
+            private string _tovName = "";
+            private string _fabr = "";
+            private string _srokG = "";
+            private string _seria = "";
+            private string _gtin = "";
+            private int _ratio = 0;
 
             public int regId { get; set; } = 0;
-            public string tovName { get; set; } = "";
-            public string fabr { get; set; } = "";
+            public string tovName
+            {
+                get => _tovName;
+                set
+                {
+                    if (_tovName != value)
+                    {
+                        _tovName = value;
+                        OnPropertyChanged(nameof(tovName));
+                    }
+                }
+            }
+            public string fabr
+            {
+                get => _fabr;
+                set
+                {
+                    if (_fabr != value)
+                    {
+                        _fabr = value;
+                        OnPropertyChanged(nameof(fabr));
+                        OnPropertyChanged(nameof(HasFabr));
+                    }
+                }
+            }
 
             public bool HasFabr => !string.IsNullOrWhiteSpace(fabr);
             /// <summary>
@@ -44,8 +75,35 @@
 
             public float priceRozn { get; set; } = 0;
             public long naklDataId { get; set; } = 0;
-            public string srokG { get; set; } = "";
-            public string seria { get; set; } = "";
+            public string srokG
+            {
+                get => _srokG;
+                set
+                {
+                    if (_srokG != value)
+                    {
+                        _srokG = value;
+                        OnPropertyChanged(nameof(srokG));
+                        OnPropertyChanged(nameof(SrokGDisplay));
+                        // HasSeriaOrSrok reads both seria and srokG, so both setters announce it.
+                        OnPropertyChanged(nameof(HasSeriaOrSrok));
+                    }
+                }
+            }
+            public string seria
+            {
+                get => _seria;
+                set
+                {
+                    if (_seria != value)
+                    {
+                        _seria = value;
+                        OnPropertyChanged(nameof(seria));
+                        OnPropertyChanged(nameof(SeriaDisplay));
+                        OnPropertyChanged(nameof(HasSeriaOrSrok));
+                    }
+                }
+            }
             public double scannedAmount
             {
                 get => _scannedAmount;
@@ -77,8 +135,34 @@
                 }
             }
             public string barcode { get; set; } = "";
-            public string GTIN { get; set; } = "";
-            public int ratio { get; set; } = 0;
+            public string GTIN
+            {
+                get => _gtin;
+                set
+                {
+                    if (_gtin != value)
+                    {
+                        _gtin = value;
+                        OnPropertyChanged(nameof(GTIN));
+                        OnPropertyChanged(nameof(HasGtin));
+                        OnPropertyChanged(nameof(GtinDisplay));
+                    }
+                }
+            }
+            public int ratio
+            {
+                get => _ratio;
+                set
+                {
+                    if (_ratio != value)
+                    {
+                        _ratio = value;
+                        OnPropertyChanged(nameof(ratio));
+                        // AmountDisplay switches between the box split and the plain text on ratio.
+                        OnPropertyChanged(nameof(AmountDisplay));
+                    }
+                }
+            }
 
             // UI Adapted Properties
             public string TotalAmountDisplay => ""; // Handled in AmountDisplay now
